The set of firmware file paths keeps backup destinations and files to be written side by side, but nothing notices when they clash. If a backup path names the same file as one to be written, or two backups share one file, taking the backup destroys a file the update or a later restore needs. Callers should be able to ask the set, before the backup starts, which backup paths would do that, however the path is spelled or capitalised. Paths not chosen yet, null or empty, must not count. Reading and setting the six paths must work exactly as today.

The class is a holder for six paths. Its header comment says that every path starts as null and that each property is a plain get/set with no checks, and the setter for propNewRomPath bears that out: it assigns value to m_newRomPath and does nothing more. The comment above the fields splits them into the backup side and the files to be written. So both halves of an update live in one object, and the object has no opinion on whether they fit together.

They can fail to fit in a way that costs data. A backup path is a destination, while a new path is a source. If propOldPRMPath and propNewPRMPath name one file, saving the current PRM replaces the file that is about to be written, and the update then probably writes the old content back. If two backup paths name one file, the second backup replaces the first, and a later restore finds only one of the two. Neither case shows up as an error in this class, because each value is perfectly acceptable by itself.

This is the right place to detect it, since the clash is a relation between the six values and this is where all six are held. I know that FirmwareUpdateStep creates a PropFWSaveFiles and hands propOldPRMPath and propOldParamPath to RunFirmwareUpdate, and that WzdCtrlUpdateFWUndo holds one as well. Without a shared answer, each such screen would have to write its own comparison of three backup paths against three new ones and against each other.

I considered refusing a clashing value in the setters and decided against it. The header promises plain properties, and callers rely on assigning in any order. A user who swaps two paths passes through a moment where both are equal, and a throwing setter would reject a sequence that ends in a valid state. There may also be a legitimate use where both sides name the same file, for instance when a saved backup is the thing to be written back. So the check has to be a question that the caller asks at the right moment, and the setters stay as they are.

I make the question a public method, GetBackupConflicts, and not another property. The existing properties all hold a stored value, while this one computes a result on each call. A method also leaves the set of public properties unchanged, in case something binds to them or enumerates them. It returns the offending backup paths as they were stored, in the order PRM, parameter, ROM, so a screen can show them to the user. An empty array means no clash, which is more useful than a bare yes or no and just as easy to test.

The rule for each backup path has two halves. It conflicts if it names the same file as any of the three new paths, or the same file as a backup path that comes before it in the order. Looking only at earlier backups matters: comparing against the whole backup list would make every path match itself. It also means that the first of two equal backup paths is not a conflict by itself, and the later one is what gets reported. Two new paths that name the same file are left alone, because reading a file twice destroys nothing.

Comparing raw strings would miss the ordinary cases, where one path comes from a file dialog and another is typed or built from parts. I therefore run each path through Path.GetFullPath, which settles relative parts and dot segments, and compare with StringComparison.OrdinalIgnoreCase, since Windows file names ignore case. On a case-sensitive file system this could report two files that are really distinct, but the tool is probably used on Windows, and a needless warning is cheaper than a lost backup. Mapped drives, short names and links that lead to the same file by another route are not recognised; finding those needs the file system itself, and the files may not exist yet.

Path.GetFullPath throws for text it cannot accept. A question asked in order to warn the user should not fail because of a malformed entry, so in that case the stored text itself is compared. The try block holds only that one call, so the broad catch cannot swallow anything unrelated. Two identical malformed paths still count as the same file, which seems the sensible reading.

The constructor comment says that null means no path has been chosen and that an empty string is stored as given. For this check both must mean that there is nothing to compare, otherwise a fresh object with six nulls would report clashes among its own unset fields. The comparable form of either is null, and a null candidate never matches. That comment should say so, and the comment on the fields should mention that the check reads all six.

Take propOldPRMPath as C:\fw\unit.prm and propNewPRMPath as C:\fw\sub\..\UNIT.PRM, with the rest null. Today both are stored and nothing connects them. With the check, both full paths differ only in case, so GetBackupConflicts returns one entry, C:\fw\unit.prm. The null backup paths are skipped.

Now take propOldPRMPath and propOldParamPath both as D:\bak\a.dat and leave everything else null. Today that is accepted silently as well. With the check, the PRM path has no earlier backup and no new path to match, so it passes, while the parameter path matches the one before it. The result is a single D:\bak\a.dat. If propNewRomPath were also D:\bak\a.dat, both backups would be reported, since each would overwrite the file to be written.

Tests should pin down those two examples, a fresh object giving an empty array, empty strings on both sides giving an empty array, six distinct paths giving an empty array, and two equal new paths giving an empty array. One more should set a clashing pair and read both properties back unchanged, which guards the promise that the properties do no checking. The update screens still have to call the method before they take a backup; until they do, their behaviour is the same as now.

@@ -1,15 +1,20 @@
 /*
  * Holds six firmware file paths: three for the current PRM, parameter and ROM files kept as
  * backups, and three for the files to be written to the controller. Every path starts as null, and
- * each property is a plain get/set with no checks.
+ * each property is a plain get/set with no checks; GetBackupConflicts reports the backup paths
+ * that would overwrite another file of the set.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace RenteLio.Properties
 {
     public class PropFWSaveFiles
     {
         /// <summary>
         /// Old fields describe the backup side and New fields the files to be written; each field
-        /// belongs to exactly one property below.
+        /// belongs to exactly one property below, and the conflict check reads all six.
         /// </summary>
         private string m_oldPRMPath;
         private string m_oldParamPath;
@@ -22,13 +27,36 @@
         public PropFWSaveFiles()
         {
             // Null means no path has been chosen yet, so readers must check for it; an empty
-            // string set later is stored as given.
+            // string set later is stored as given. The conflict check takes both as not chosen.
             m_oldPRMPath = null;
             m_oldParamPath = null;
             m_oldRomPath = null;
             m_newPRMPath = null;
             m_newParamPath = null;
             m_newRomPath = null;
+        }
+
+        //メソッド
+        /// <summary>
+        /// Returns the backup paths, in the order PRM, parameter, ROM, that name the same file as a
+        /// file to be written or as an earlier backup path. Call it before the backup is taken; an
+        /// empty array means that no backup overwrites another file of this set.
+        /// </summary>
+        public string[] GetBackupConflicts()
+        {
+            string[] oldPaths = GetOldPaths();
+            string[] newPaths = GetNewPaths();
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < oldPaths.Length; i++)
+            {
+                // Only earlier backups count, so the first of two equal ones is no conflict by itself.
+                if (ContainsFile(newPaths, newPaths.Length, oldPaths[i])
+                    || ContainsFile(oldPaths, i, oldPaths[i]))
+                {
+                    conflicts.Add(oldPaths[i]);
+                }
+            }
+            return conflicts.ToArray();
         }
 
         //プロパティ
@@ -71,6 +99,12 @@
             }
         }
 
+        //バックアップ用のファイルパス一覧
+        private string[] GetOldPaths()
+        {
+            return new string[] { m_oldPRMPath, m_oldParamPath, m_oldRomPath };
+        }
+
         //コントローラに書き込むPRMのファイルパス
         public string propNewPRMPath
         {
@@ -109,5 +143,44 @@
                 m_newRomPath = value;
             }
         }
+
+        //コントローラに書き込むファイルパス一覧
+        private string[] GetNewPaths()
+        {
+            return new string[] { m_newPRMPath, m_newParamPath, m_newRomPath };
+        }
+
+        //先頭からcount件の中に同じファイルがあるか
+        private static bool ContainsFile(string[] paths, int count, string path)
+        {
+            string file = GetComparablePath(path);
+            for (int i = 0; file != null && i < count; i++)
+            {
+                // Windows file names ignore case.
+                if (string.Equals(file, GetComparablePath(paths[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //比較用の絶対パス（未選択ならnull）
+        private static string GetComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A path the system rejects is still compared, as it is written.
+                return path;
+            }
+        }
     }
 }
